When the step that hands out full-domain image blob ids has no id to give, its failure says nothing useful. Running it after the last id is taken and getting an empty list from the server both end in the same generic empty-sequence error. A reply without a list ends in a null reference, and a reply that is not JSON gives a bare parser error. Each of these should fail with a message that says what went wrong, so support can tell a workflow fault from a server fault. Successful runs must behave as they do now.

The command has two ways to obtain a blob id. If SynchronizationPagesCount is positive, it takes the first stored id and keeps the rest. Otherwise it parses the server's reply, stores the length of the list, takes the first id and keeps the others. Both paths end in First, and neither checks beforehand that there is anything to take.

That is why the failures look alike. First on an empty array throws InvalidOperationException with a text about an empty sequence, whichever path it came from. One case means the workflow ran this step more often than there are ids. The other means the server prepared nothing. Someone reading a log needs to know which of those happened, and the exception text gives no hint.

Two more replies fail even less clearly. If the body is an object without SynchronizationIds, or the literal null, or empty, then either the deserialized object or its array is null, and reading Length throws NullReferenceException. If the body is, say, an HTML page sent with a success status, Json.NET throws a reader exception about an unexpected character, with no mention of the request it belonged to.

Take a reply holding a, b and c. The first run stores 3 and hands out a, and the next two hand out b and c. On the fourth run the count is still 3 and the array is empty, so today First throws its generic error. With the change, that run throws InvalidOperationException saying that no id is left, that the server prepared 3 and that all were taken. The first three runs give exactly the same ids and the same remainders as before.

Now take a reply of {"SynchronizationIds":[]}. Today the count is set to 0 and First then throws the same generic error as above. Afterwards the message says the server's list of ids is empty, and the context has not been touched. For {} the null reference becomes an InvalidOperationException saying the reply holds no list of ids. I keep those two messages apart because an empty list is a legitimate shape with nothing in it, while a missing list suggests the two sides disagree about the format.

I considered resetting the count once the ids run out, so that a further run would ask the server again. That would hide a workflow that loops too often and would start another round of image preparation, which is a different behaviour and not a better message. Treating an empty list as success is no good either: ImagesBlobId would keep whatever it held, and the following step would probably try to download it. Failing is right in both cases; only the explanation is poor.

Exception types deserve care, because the base class is a retrying one and may look at them. For the two empty-sequence cases I keep InvalidOperationException, which is what First throws now. For unreadable JSON I throw JsonSerializationException with the parser's exception inside, so anything handling JsonException still matches and the position details survive. Code that handles JsonReaderException by name would no longer match, and the missing list changes from NullReferenceException to InvalidOperationException. Whether the retry logic distinguishes any of these still has to be checked, but I would expect it not to depend on a null reference.

The checks on the reply fit best next to the small class that describes its shape. A static method there takes the body and either returns at least one id or throws with the reason, so OnExecute can go on using First and Length safely. It also means nothing is written to the context until the reply has proved usable, and a repeated run therefore asks the server again. Newtonsoft ignores static methods when it maps the JSON, so the format that is read stays the same. The constructor keeps its signature, so the workflow that builds this command needs no adjustment.

Some things I leave alone on purpose. The Token check still comes before the body is read. Reading the body still blocks on Result, so a failure in that read surfaces as it does now. I also do not inspect individual ids for blanks: such a value is passed on today, and rejecting it would be a new rule about the data. The comments that describe First throwing would become false, so they have to change along with the behaviour.

Tests should pin the three-id sequence, then the fourth run with its type and the number 3 in its message. They should also feed in an empty list, an object without the list, an empty body and a non-JSON body, checking the type and message for each, that the JSON case carries the parser's exception inside, and that SynchronizationPagesCount, ImagesBlobId and SynchronizationIds keep their earlier values.

@@ -3,8 +3,10 @@
  * images and receives a list of synchronization ids. It stores the list's length as
  * SynchronizationPagesCount, sets the first id as ImagesBlobId and keeps the rest. Later runs see
  * a positive count and take the next stored id without calling the server. The count is never
- * decremented here.
+ * decremented here. A run that has no id to hand out leaves the context as it was and fails with a
+ * message that tells used-up ids from a server reply without any.
  */
+using System;
 using System.Linq;
 using System.Web;
 
@@ -33,6 +35,9 @@
         private const string AddressFormat =
             "Full/Domain/PrepareImages/?customerSecret={0}&masterKey={1}&applicationVersion={2}&initialSynchronization={3}";
 
+        private const string IdsUsedUpFormat =
+            "No full-domain images id is left to hand out: the server prepared {0} and all were taken.";
+
         #endregion Fields
 
         #region Constructor
@@ -57,6 +62,39 @@
         class FullDomainPrepareImagesResponse
         {
             public string[] SynchronizationIds { get; set; }
+
+            /// <summary>
+            /// Takes the ids out of the reply body. Returns at least one id or throws with the
+            /// reason why there is none.
+            /// </summary>
+            public static string[] ReadIds(string body)
+            {
+                FullDomainPrepareImagesResponse response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<FullDomainPrepareImagesResponse>(body);
+                }
+                catch (JsonException exception)
+                {
+                    throw new JsonSerializationException(
+                        "The server's reply to the full-domain images request could not be read as JSON.",
+                        exception);
+                }
+
+                if (response == null || response.SynchronizationIds == null)
+                {
+                    throw new InvalidOperationException(
+                        "The server's reply to the full-domain images request holds no list of ids.");
+                }
+
+                if (response.SynchronizationIds.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The server prepared no full-domain images: its list of ids is empty.");
+                }
+
+                return response.SynchronizationIds;
+            }
         }
 
         #region Implementation
@@ -65,9 +103,15 @@
         {
             // Example: when the server returns [a, b, c], the first run stores 3, sets a as the
             // blob id and keeps [b, c]. The next run gives b and keeps [c], then c and keeps an
-            // empty array. A fourth run would throw from First, because the count stays 3.
+            // empty array. A fourth run reports that all 3 were taken, because the count stays 3.
             if (_context.SynchronizationPagesCount > 0)
             {
+                if (!_context.SynchronizationIds.Any())
+                {
+                    throw new InvalidOperationException(
+                        string.Format(IdsUsedUpFormat, _context.SynchronizationPagesCount));
+                }
+
                 _context.ImagesBlobId = _context.SynchronizationIds.First();
                 _context.SynchronizationIds = _context.SynchronizationIds
                                                       .Skip(1)
@@ -87,13 +131,13 @@
             // Cancellation is checked after the request and before the body is read and parsed.
             Token.ThrowIfCancellationRequested();
 
-            var context = JsonConvert.DeserializeObject<FullDomainPrepareImagesResponse>
-                    (httpResponseMessage.Content.ReadAsStringAsync().Result);
-            // The count includes the id taken on this run. An empty id array makes First throw on
-            // the next line.
-            _context.SynchronizationPagesCount = context.SynchronizationIds.Length;
-            _context.ImagesBlobId = context.SynchronizationIds.First();
-            _context.SynchronizationIds = context.SynchronizationIds
+            // Throws before anything is stored when the reply holds no id.
+            var synchronizationIds = FullDomainPrepareImagesResponse.ReadIds(
+                httpResponseMessage.Content.ReadAsStringAsync().Result);
+            // The count includes the id taken on this run.
+            _context.SynchronizationPagesCount = synchronizationIds.Length;
+            _context.ImagesBlobId = synchronizationIds.First();
+            _context.SynchronizationIds = synchronizationIds
                                                   .Skip(1)
                                                   .ToArray();
         }
